The asset count sheet preview for Excel (盘点表) lists every asset with its 数量, 盘点数量 and 差异数量, then goes straight to the signature row. Whoever signs has to add the columns up by hand to see how the count came out.

Please close the asset list with a 合计 row that shows the sums of those three columns, how many assets are listed, and how many of them show a difference, since surpluses and shortages can cancel out in a sum. Blank figures count as zero. A sheet with no assets should look as it does today.

The preview method takes its records from GetStockInfo into li and walks them in one loop, with each pass opening a table row for one asset. When the loop ends, the next thing written is the footer, a blank spacer row followed by the signature row. Nothing along the way keeps a running figure, so the sheet never says what the count amounts to. The people who sign it are the ones who most need that number.

The natural place for the figures is the gap between the end of the loop and the footer. I keep three running sums, quantityTotal, stockCountTotal and diffTotal, declare them beside the list, feed them once per record, and write one extra row before the spacer. The alternative is to put a SUM formula in the cells and let Excel do the work. That needs cell addresses, and the method appends to a StringBuilder handed in by the caller, so the row on which the data starts is not something I want to assume. Summing here also means the totals are right in a plain browser preview.

A bare sum of the difference column can mislead. Take two assets, one with quantity 3, counted 2, difference -1, and another with quantity 1, counted 2, difference 1. Today the sheet shows those two rows and then the footer. With sums alone the new row would read 4, 4 and 0, which looks like a clean count although both assets are off. So I also count the records whose difference is not zero, and the label becomes 合计（共2项，差异2项）, followed by 4, 4 and 0. The reader sees at once that the zero is a net result.

The next question is how to read the figures. The loop already relies on ToString for its fields, and I would rather not guess the declared types of quantity, hasStockCount and diffQuantity from here. A small helper, toSheetNumber, takes the printed text and parses it as a decimal. It works whether the members turn out to be numbers or strings, and it adds up what the reader sees on the page. Decimal also keeps fractional quantities exact, so 0.1 and 0.2 give 0.3.

Culture matters for that parse. The text comes from a default ToString, which for a numeric type follows the current culture, so the helper parses with CultureInfo.CurrentCulture. Using the invariant culture would misread a decimal comma on a server configured that way. The accepted style is Float plus AllowThousands, which covers signs, surrounding spaces, exponents and grouped digits.

Blank text needs a decision. An asset that has not been counted yet probably carries an empty count, and one such record must not break the whole preview. TryParse fails on it and the helper returns 0. For an asset with quantity 5, an empty count and an empty difference, the totals row reads 5, 0 and 0, and the asset is not counted as differing, because its own row shows no difference either. Text that is not a number at all gets the same treatment, which I accept for a preview. A null string member would throw at ToString, and since the loop calls ToString on its fields anyway, I do not add a special case for it.

The row is written only when li is not null and holds at least one record. The comment beside the list says that an empty list still gets its headings and that null leaves only the footer rows. Both cases stay as they are, because a totals row of zeros under nothing would only add noise. The condition uses li.Count directly, and the same property supplies the number of assets in the label.

For layout, the label cell spans the seven columns that come before 数量, so the three sums land under their own headings. 原值 falls inside that span and gets no total. Whether that figure is per unit or per record is not settled by the code I am touching, and a wrong money total on a signed sheet is worse than none. The cells use the same class and border style as the other cells, so the row looks like part of the list.

The signature of the method does not change, so existing callers compile as before and get one more row for any non-empty sheet. The class also has an OutAstsExcel overload that takes a DataSet; it is a separate export and I leave it alone. Anything that reads the generated table by counting rows from the bottom has to allow for one more row above the footer on a non-empty sheet, though the footer itself is the same.

A test should pin the two-asset case above, including the label text and the order of the three sums. It should also cover a record with a blank count, a fractional quantity, and both the empty and the null list, where no 合计 text may appear. One more check worth having is that the totals row comes after the last asset row and before the signature row.

@@ -33,6 +33,7 @@
         #region 资产领用盘点表预览导出
         /// <summary>
         /// 预览导出Excel文件
+        /// （资产数据之后附一行合计：资产项数、有差异的项数，以及数量、盘点数量、差异数量之和）
         /// </summary>
         /// <param name="sb">用于输出的StringBuilder</param>
         /// <param name="msBthAst">资产盘点条件对象</param>
@@ -50,6 +51,13 @@
             sb.Append(" <table x:str border=0 cellpadding=0 cellspacing=0 width=780 style='border-collapse:collapse;table-layout:fixed;width:780pt'>\n");
             //构建预览表格
             List<MsBatchAsset> li = GetStockInfo(msBthAst, stockId);
+            //合计行数据
+            decimal quantityTotal = 0;
+            decimal stockCountTotal = 0;
+            // diffTotal is a net figure in which a surplus and a shortage cancel out, so
+            // differCount separately counts the records whose difference is not zero.
+            decimal diffTotal = 0;
+            int differCount = 0;
             // The title rows and the column heading row are written only when GetStockInfo returns
             // a list; an empty list still gets them, while null leaves a table with only the
             // footer rows.
@@ -129,6 +137,16 @@
             // an empty list writes no data rows.
             for (int i = 0; li != null && i < li.Count; i++)
             {
+                // The totals are built from the same text that the cells of this row show.
+                decimal diffQuantity = toSheetNumber(li[i].diffQuantity.ToString());
+                quantityTotal += toSheetNumber(li[i].quantity.ToString());
+                stockCountTotal += toSheetNumber(li[i].hasStockCount.ToString());
+                diffTotal += diffQuantity;
+                if (diffQuantity != 0)
+                {
+                    differCount++;
+                }
+
                 sb.Append("<tr height=19 style='height:14.25pt'>");
                 sb.Append(" <td class=xl25 style='border: 0.25pt solid'>");
                 // Each field is written in its default ToString form, with no number or date
@@ -170,6 +188,30 @@
 
                 sb.Append(" <td class=xl25 style='border: 0.25pt solid'>");
                 sb.Append(li[i].diffQuantity.ToString());
+                sb.Append("</td>");
+
+                sb.Append("</tr>\n");
+            }
+
+            // The totals row is written only when at least one record was listed. Its label spans
+            // the seven columns before 数量, so each sum stands under its own heading.
+            if (li != null && li.Count > 0)
+            {
+                sb.Append("<tr height=19 style='height:14.25pt'>");
+                sb.Append(" <td colspan=7 class=xl25 style='border: 0.25pt solid'>");
+                sb.Append("合计（共").Append(li.Count).Append("项，差异").Append(differCount).Append("项）");
+                sb.Append("</td>");
+
+                sb.Append(" <td class=xl25 style='border: 0.25pt solid'>");
+                sb.Append(quantityTotal.ToString());
+                sb.Append("</td>");
+
+                sb.Append(" <td class=xl25 style='border: 0.25pt solid'>");
+                sb.Append(stockCountTotal.ToString());
+                sb.Append("</td>");
+
+                sb.Append(" <td class=xl25 style='border: 0.25pt solid'>");
+                sb.Append(diffTotal.ToString());
                 sb.Append("</td>");
 
                 sb.Append("</tr>\n");
@@ -207,6 +249,21 @@
 
             sb.Append("</body>");
             sb.Append("</html>\n");
+        }
+
+        /// <summary>
+        /// 将盘点表单元格文本转换为数值，用于合计
+        /// </summary>
+        private static decimal toSheetNumber(string text)
+        {
+            // The text comes from a default ToString, so it is parsed with the current culture;
+            // blank or non-numeric text counts as 0.
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                return 0;
+            }
+            return value;
         }
         #endregion
 
